Once a minigame is finished, the player has to sit through the whole victory pause before the result screen appears. With the default settings that is two seconds every time, and tapping does nothing. Let a minigame prefab opt in to having a tap cut the pause short: the victory sound, effect and result screen that are still outstanding should come at once, each no more than once. Taps in the first moments after finishing must not count, and a prefab may show a hint while tapping works. Prefabs that do not opt in must keep their present timing.

The victory phase is three coroutines that Done starts side by side. Each waits for its own serialized delay with WaitForSeconds and then does its one job: the sound, the effect or the result screen. Nothing connects them and nothing listens for input, so once they are running the only way forward is to let the clock run out.

With the defaults in the fields, _victorySoundDelay and _showResultScreenDelay are both 2, so every finished minigame holds the player for two seconds. That is pleasant the first time and tiresome on the tenth. The cause is structural: the actions for the sound and the effect sit directly behind their waits, inside the coroutines, so no other code can ask for either action without the wait; only the result screen already has a method of its own.

The fix therefore starts by separating the two. Each coroutine keeps its WaitForSeconds and then calls a small method that carries out the step. Those methods can also be called directly, and a tap does exactly that for all three. Since a step can now be reached from two directions, each one remembers in a flag that it has run and returns early the second time.

One alternative is to replace the waits with a loop that adds up elapsed time and checks a skip flag each frame. That would work, but it changes how the delays are measured for every minigame, including those that never want the feature. Keeping WaitForSeconds means an untouched prefab goes through the same waits as before.

Another alternative is to stop the pending coroutines on a tap. That needs stored handles and still needs to know which steps have already happened, so the flags would be there anyway. Letting a late coroutine wake up, find its flag set and finish quietly is simpler, and it covers a tap that lands in the very frame in which a delay expires.

Take a prefab with an effect delay of 1 and the two defaults of 2, and a tap 1.5 seconds after finishing. Today the tap is ignored: the effect appears at 1, and the sound and the result screen arrive at 2. With skipping enabled, the effect still appears at 1, and at 1.5 the sound plays and the result screen opens. The effect method is called again at that moment but returns because _isEffectShown is set. At 2 the two sleeping coroutines wake and do nothing.

Now take the same prefab and a tap at 0.3 seconds. This one should not count. Minigames are probably often finished by a tap or a quick run of taps, and a child who is still tapping would lose the celebration without meaning to. So the watcher first waits for _skipLockDuration, half a second by default, and only then reads input. The tap at 0.3 has no effect, and without another one the phase runs to 2 as it does now.

A skip drops the remaining waits but not the remaining steps. I considered leaving out the effect when the player is in a hurry, but then a skipped victory would look different depending on which delays had already passed. Running sound, effect and result in that order keeps the outcome complete. The result screen goes last because, as the header comment says, it can be a return to the map, and nothing of the victory should be started after that.

There is an odd case where the effect delay is longer than the result delay, say 3 against 2. Today the effect then appears after the result screen has come up, if the minigame still exists by then. I leave that alone. Before the result screen a tap brings everything forward, the late effect included. After it the watcher has ended, so a tap at 2.5 is an ordinary tap on the result screen and the effect still comes at 3. If the result delay is shorter than the lock, the watcher finds the result already shown and ends without reading input or showing the hint.

The feature has to be opt-in through _canSkipVictory, which is false unless a prefab sets it. In that state Done starts the same three coroutines as now and no watcher. CatchMinigame and Constructor override ShowResultScreen and call the base version, so the new step method still goes through that virtual method, and their overrides run once as before. A subclass that replaces Done without calling the base version would simply not get skipping; PlasticMinigame overrides Done and should be checked if it is meant to opt in.

I poll input in a coroutine rather than adding an Update method to the base class. Subclasses of this kind probably have their own Update, and one declared there would silently hide one declared here. A coroutine has no such conflict and exists only during the victory phase. Input.GetMouseButtonDown(0) answers to the mouse in the editor and to a first touch on a device, so one check is enough.

Players need some way to learn that tapping works, so a prefab may point _skipHint at one of its own objects. Start hides it, the watcher shows it once the lock has passed, and the result step hides it again just before the screen opens. The field is optional, so the helper that toggles it accepts an empty reference. A prefab that assigns a hint but leaves skipping off never shows it, which is right, because the hint would be untrue there.

The effect keeps its parenting to the minigame's parent, comment included, since moving the code into its own method changes nothing about where the object belongs. The null check on _effect is now needed in two places: in the coroutine, so that no pointless wait is started, and in the step method, because a skip calls it whether or not the prefab has an effect. The header comment also has to mention the tap, or its account of three delayed coroutines would be only half true.

Tests in play mode should pin down four things. With skipping off, a tap changes neither the time nor the number of sounds, effects and result screens. With it on, a tap after the lock brings the outstanding steps at once, and waiting past all the delays brings no second one. A tap inside the lock is ignored. The hint is visible only between the end of the lock and the result screen. Reading Input directly makes the tap itself awkward to simulate, but the steps behind it are plain methods and the flags make any repeat easy to count.

@@ -3,7 +3,8 @@
  * MinigameName from the clone's object name and reports the start to StatsCollector at the end of
  * the frame. Done acts only once: it reports completion and starts three independent delayed
  * coroutines. These play the victory sound, show an optional effect and show the result screen,
- * which is either a congratulations child or a return to the map.
+ * which is either a congratulations child or a return to the map. If the prefab allows it, a tap
+ * during these delays runs the steps that are still outstanding at once. Each step runs only once.
  */
 using System.Collections;
 using DRARITEC.Audio;
@@ -32,6 +33,19 @@
         [SerializeField]
         private float _victorySoundDelay = 2;
 
+        // Off by default, so a prefab keeps its full delays unless it opts in.
+        [SerializeField]
+        private bool _canSkipVictory;
+
+        // Taps are ignored for this long after Done, so the taps that finish the minigame do not
+        // skip the victory as well.
+        [SerializeField]
+        private float _skipLockDuration = 0.5f;
+
+        // Optional object of the prefab, visible only while a tap skips the victory.
+        [SerializeField]
+        private GameObject _skipHint;
+
         [Dependency]
         public StatsCollector StatsCollector { get; set; }
 
@@ -41,6 +55,10 @@
         public bool IsDone { get; protected set; }
 
         public string MinigameName { get; protected set; }
+
+        private bool _isVictorySoundPlayed;
+        private bool _isEffectShown;
+        private bool _isResultScreenShown;
 
         public virtual void Start()
         {
@@ -49,6 +67,7 @@
             var index = name.IndexOf("(Clone)");
             MinigameName += name.Substring(0,index);
             _levelLoader = GetComponentInParent<LevelLoader>();
+            SetSkipHintVisible(false);
             StartCoroutine(SendStartSceneStatsCoroutine());
         }
 
@@ -73,6 +92,11 @@
             StartCoroutine(PlayVictorySound());
             StartCoroutine(ShowEffect());
             StartCoroutine(ShowResultScreenDelay());
+
+            if (_canSkipVictory)
+            {
+                StartCoroutine(WatchForSkip());
+            }
         }
 
         public virtual void SendCompleteMinigameStat()
@@ -88,6 +112,17 @@
         private IEnumerator PlayVictorySound()
         {
             yield return new WaitForSeconds(_victorySoundDelay);
+            PlayVictorySoundNow();
+        }
+
+        private void PlayVictorySoundNow()
+        {
+            if (_isVictorySoundPlayed)
+            {
+                return;
+            }
+
+            _isVictorySoundPlayed = true;
             Sound.Victory.Play();
         }
 
@@ -96,17 +131,72 @@
             if (_effect != null)
             {
                 yield return new WaitForSeconds(_effectDelay);
-                var firework = Instantiate(_effect);
-                // Parented to the minigame's parent, so the effect is not a child of this minigame
-                // object.
-                firework.transform.parent = transform.parent;
-            }
+                ShowEffectNow();
+            }
+        }
+
+        private void ShowEffectNow()
+        {
+            if (_effect == null || _isEffectShown)
+            {
+                return;
+            }
+
+            _isEffectShown = true;
+            var firework = Instantiate(_effect);
+            // Parented to the minigame's parent, so the effect is not a child of this minigame
+            // object.
+            firework.transform.parent = transform.parent;
         }
 
         private IEnumerator ShowResultScreenDelay()
         {
             yield return new WaitForSeconds(_showResultScreenDelay);
+            ShowResultScreenNow();
+        }
+
+        private void ShowResultScreenNow()
+        {
+            if (_isResultScreenShown)
+            {
+                return;
+            }
+
+            _isResultScreenShown = true;
+            SetSkipHintVisible(false);
             ShowResultScreen();
+        }
+
+        private IEnumerator WatchForSkip()
+        {
+            yield return new WaitForSeconds(_skipLockDuration);
+            SetSkipHintVisible(!_isResultScreenShown);
+            while (!_isResultScreenShown)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SkipVictory();
+                }
+
+                yield return null;
+            }
+        }
+
+        private void SkipVictory()
+        {
+            // The delayed coroutines keep running, but find their steps already done. The result
+            // screen comes last, because it may leave for the map.
+            PlayVictorySoundNow();
+            ShowEffectNow();
+            ShowResultScreenNow();
+        }
+
+        private void SetSkipHintVisible(bool visible)
+        {
+            if (_skipHint != null)
+            {
+                _skipHint.SetActive(visible);
+            }
         }
 
         protected virtual void ShowResultScreen()
